In the CatchCharlie scene the ready button is left active when the scene is built. Its slide component therefore wakes with the rest of the scene and starts moving it up from its first frame. It leaves the UI view about 0.6 s after the scene starts, long before the title sequence reaches it. The slide helper's own comment says the slide should begin only once the title manager switches the object on. Only the info boxes honour that today. Every sliding title part should start switched off and stay in place until the title manager shows it.

The title area of CatchCharlie has three sliding parts: the two info boxes and the ready button. All three go through the Slider helper. It takes the object's UICharacterAnim, sets mTargetPos to the object's own x at y 400 and sets mSpeed to 3. The comment above Slider says the object slides up out of the UI camera's view "once MiniGameTitleMgr enables it". The worked numbers in its body describe that movement: one tenth of the remaining gap each frame.

Whether that contract holds depends on each caller. InfoBox calls box.SetActive(false) at its end, after parenting the text child, so an info box is inactive when the builder returns. The header of this file says that only active objects are woken after the builder runs, so an info box sits still until something activates it.

The ready button gets no such treatment. It is built by Quad at (-1288, -650) with a UICharacterAnim, passed straight to Slider, then parented to the MiniGameTitle object, and nothing switches it off. So it is active when the scene is woken, and its UICharacterAnim runs from the first frame. That is the cause. The ready button's state simply depends on which caller remembered to switch it off, and only InfoBox does.

With the present lines the numbers play out like this. On the first frame the ready button's gap to y 400 is 1050, so it moves to -545. Its centre crosses the UI view's top edge at 238 after 18 frames, 0.6 s, as the comment in Slider already works out. But that clock starts at scene start, not when the title manager reaches the button. The info boxes are still hidden at that point, so by the time the title sequence probably turns to the ready button, it is already far above the view. It keeps drifting towards y 400, out of reach of any tap.

With the fix, the ready button is still at (-1288, -650) and inactive after the scene wakes, however many frames pass. When MiniGameTitleMgr switches it on, its first frame takes it to -545 and it leaves the view 18 frames, 0.6 s, after that. This is the timing the comment describes, now counted from the right moment. The info boxes behave exactly as before: built at (-1288, -302), inactive, and sliding only once activated.

One way to fix this is to add a SetActive(false) for the ready button next to its construction in CatchCharlie, mirroring InfoBox. That works, but it repeats the mistake's shape. Every future caller of Slider has to remember the same line, and the helper's documented promise still rests on its callers. The helper is the one place that knows an object is going to slide, so it should leave that object inactive. Then InfoBox no longer needs its own SetActive(false), and the ready button gets the same treatment without a special case. I prefer that.

Another option is to disable only the UICharacterAnim component and leave the object visible. That leaves the button sitting on screen before the title sequence wants it, and it departs from how the info boxes are handled. I keep the object-level switch, which matches what InfoBox already does and what the header says about waking.

Deactivating inside Slider happens before InfoBox parents its text child to the box. That makes no difference. The text object's own active flag stays true, and it is inactive in the hierarchy because its parent is, exactly as now, so its AutoDestroy still does not wake until the box is shown. The ready button is then parented to the MiniGameTitle object while inactive. The parent setter keeps world position, so its position stays (-1288, -650) as before. The MiniGameTitle object itself stays active, so its manager still wakes with the scene.

Slider still returns the UICharacterAnim, and the title manager still receives the same references in mInfoBox and mReadyBtn. One thing has to be checked: MiniGameTitleMgr must bring the ready button up by activating its game object, as it probably does for the info boxes, not merely by setting the component's enabled flag. If it only touches the component, the button would stay hidden and the manager would need a matching change elsewhere. The helper's comment speaks of the manager enabling the object, so I expect activation.

The comments must move with the code. The Slider comment should say plainly that the helper leaves the object inactive and why. Its frame count should be measured from the moment the object is switched on. The comment in InfoBox no longer needs to carry the deactivation itself, and the title block in CatchCharlie deserves a short note saying why none of its parts is live at wake. No other object in the scene uses Slider, so nothing else changes. The fever twinkle and shine are deactivated separately and do not slide.

A test should load CatchCharlie, let a number of frames pass, and check two things. ReadyButton should be inactive at y -650, and both info boxes should be inactive at y -302. It should then activate the ready button and check that after one frame its y is -545, close to what the Slider comment predicts. It should also assert that the text child of each info box still exists before its box is shown, so the unwoken AutoDestroy is pinned down too.

The prefabs registered in Register, the mosquito prefabs, the cameras, the bars and the hearts are untouched. Program and the tests call Scenes.Register exactly as before and get the same scenes, except that the ready button now starts switched off.

@@ -137,6 +137,9 @@
         mgr.mFeverShine.SetActive(false);
 
         MiniGameTitleMgr title = new GameObject("MiniGameTitle", typeof(MiniGameTitleMgr)).GetComponent<MiniGameTitleMgr>();
+        // Slider leaves every title part inactive, so none of them is woken with the scene and none
+        // starts sliding until MiniGameTitleMgr switches it on. Left active, the ready button would
+        // leave the view 0.6 s after the scene starts, before the title sequence reaches it.
         title.mInfoBox = new[] { InfoBox("InfoBox"), InfoBox("InfoBoxKorean") };
         title.mReadyBtn = Slider(Quad("ReadyButton", -1288f, -650f, 200f, 80f, typeof(UICharacterAnim)));
         foreach (GameObject part in new[] { title.mInfoBox[0], title.mInfoBox[1], title.mReadyBtn.gameObject })
@@ -181,27 +184,30 @@
         return mos;
     }
 
-    // Slides up out of the UI camera's view once MiniGameTitleMgr enables it.
+    // Slides up out of the UI camera's view once MiniGameTitleMgr enables it. The object is left
+    // inactive here, so it is not woken with the scene and stays where it was built until then.
     static UICharacterAnim Slider(GameObject go)
     {
         UICharacterAnim anim = go.GetComponent<UICharacterAnim>();
         // Each frame Lerp moves the object 3 × 1/30 = 0.1 of the remaining gap. For the ready
-        // button, going from -650 to 400, that gives -545 after one frame. Its centre passes the
-        // view's top edge at 238 after 18 frames, 0.6 s.
+        // button, going from -650 to 400, that gives -545 one frame after it is switched on. Its
+        // centre passes the view's top edge at 238 after 18 frames, 0.6 s, counted from then.
         anim.mTargetPos = new Vector3(go.transform.position.x, 400f, 0f);
         anim.mSpeed = 3f;
+        go.SetActive(false);
         return anim;
     }
 
     static GameObject InfoBox(string name)
     {
         GameObject box = Quad(name, -1288f, -302f, 600f, 400f, typeof(UICharacterAnim));
+        // Slider leaves the box inactive, so the text parented below is not woken either and its
+        // AutoDestroy waits until the box is shown.
         Slider(box);
         GameObject text = Quad(name + "Text", -1288f, -302f, 500f, 300f, typeof(AutoDestroy));
         text.GetComponent<Renderer>().material.SetColor("_TintColor", Color.white);
         text.GetComponent<AutoDestroy>().mTime = 1f;
         text.transform.parent = box.transform;
-        box.SetActive(false);
         return box;
     }
 
